The Clean prop guide lifts the prop slot above the guide overlay and then puts it back, but "back" only means "somewhere under the prop panel". Re-parenting appends the slot as the last child, so once the guide ends the Clean slot can end up after the other props instead of in its own place. The slot is also hard-coded as `prop0`, and a missing slot throws in the middle of the guide. The guide should be able to highlight a chosen prop slot. It should return that slot exactly where it was, and if the slot does not exist it should still show its hint.

Two tasks in this class form the prop highlight. run_2 instantiates the prop hint prefab and keeps it in lastGameObj. It then lifts the prop slot out of the panel with `Field.ins.myScene.PropPanle.transform.FindChild("prop0").parent = canvas`, so the slot draws above the dimmed guide canvas. run_2_1 destroys the hint and looks up `prop0` on the canvas by name. If it finds it, it sets the slot's parent back to `PropPanle.transform`.

The weak spot is the return trip. Setting `Transform.parent` keeps the object's world position, but it does not keep its place among its siblings. The slot becomes the last child of PropPanle. Whether that shows depends on how the panel lays out its children. Since the slots are named prop0, prop1 and so on, the panel probably uses a layout group or relies on sibling order for drawing. In either case the Clean slot would jump to the end of the row after the guide. With a panel holding prop0 and prop1, the children read prop0, prop1 before run_2 and prop1, prop0 after run_2_1 today. That is the wrong order for a slot named as the first prop.

A second weakness sits in run_2 itself. The lookup chain dereferences the result of FindChild directly. If PropPanle has no child called `prop0`, run_2 throws a NullReferenceException after the hint prefab is already on the canvas. `manager.needNext` is never set, and the guide probably stalls with an orphaned hint on screen. The slot name is also baked into two places, run_2 and run_2_1, and they only agree by repetition. A level that puts Clean in another slot cannot reuse this class without editing both.

The feature is therefore small and stays inside this file's job. The slot to highlight becomes a plain public field, guidePropSlot, defaulting to `"prop0"`, so today's behaviour is unchanged unless someone sets it. The lift records where the slot came from: its parent, its sibling index, its local position and its local scale. The restore puts all four back. GuiManager builds this class with `new GKTaskClean()` and only calls GenerateTask. Anyone who wants another slot can set the field on the instance before generating the tasks, and the line that registers it under key 20 keeps compiling and keeps getting the same four tasks.

I put the lift and the restore in two private helpers, LiftGuideProp and RestoreGuideProp, next to run_2_1, so the pair reads as one unit. The alternative the code itself suggests is to keep looking the slot up by name on the canvas, as run_2_1 does now. A name lookup cannot recover the original index, though, and it cannot tell which transform was actually moved. Holding a Transform reference in a field is the same pattern the class already uses for lastGameObj. It also makes the restore independent of the name, so changing guidePropSlot between the two tasks cannot confuse it.

LiftGuideProp looks the slot up under PropPanle. If the slot is missing, it logs a warning, clears liftedProp and returns, and the hint text still shows. run_2 goes on to set `manager.needNext = true` exactly as before. This is the one visible behaviour change besides the ordering: a missing slot no longer throws. I think that is what a configurable name needs, because a typo in the field should degrade to "no highlight" rather than a broken guide. When the slot exists, the helper captures `prop.parent`, `GetSiblingIndex()`, `localPosition` and `localScale` before reparenting to the canvas with the same `.parent =` assignment the code uses today. The lift therefore looks identical on screen.

RestoreGuideProp first checks that a lift was recorded, meaning liftedProp and liftedPropParent are both non-null. Unity's overloaded null check also treats a destroyed transform as null, so a slot destroyed in between is skipped. In that case it reparents, restores local position and scale, and calls SetSiblingIndex with the recorded index. The index is clamped to `childCount - 1` of the parent after reparenting. That count includes the slot itself, so the clamp only matters if siblings were removed while the guide ran.

Restoring local position and scale is partly a safety net. The parent setter keeps world values, so a plain round trip usually lands on the same local values anyway. If the guide canvas and the panel do not share a scale, though, or a layout or animation touched the slot while it sat on the canvas, the recorded local values are the ones the panel expects. Writing them back costs nothing. If a layout group drives position, it will override localPosition on its next pass, which is also fine.

When nothing was recorded, the restore keeps today's fallback. This happens if run_2_1 runs without run_2, or if the slot was missing at lift time. The fallback looks for a child named guidePropSlot on the canvas and, if it finds one, sends it to PropPanle. With nothing there it does nothing, as the present comment promises. I rewrite that comment because it currently says the no-op follows from looking prop0 up by name, and the primary path no longer does that.

After restoring, the helper clears liftedProp, liftedPropParent and liftedPropSiblingIndex. A second run of run_2_1, or a later guide on the same instance, then cannot move the slot again from stale data. I leave lastGameObj handling as it is: run_2_1 still destroys it when non-null, and still returns `TaskStatus.done`.

Three comments need mending so they stay true. The header describes run_2 as lifting prop0 and run_2_1 as putting prop0 back. It now describes lifting the configured slot and returning it to its original parent, sibling index, position and scale, and notes that a missing slot skips the lift. The doc comment on GenerateTask says run_2_1 depends on run_2 having moved prop0. It now says run_2_1 depends on run_2 having recorded the lifted slot. The comment in run_2_1 is replaced by one that says what the restore does.

Edge cases I checked. Suppose prop0 is already the last child. Today's append and the new SetSiblingIndex give the same result, so nothing changes. Suppose the slot sits at index 0 of three children. Today it ends at index 2; with the change it ends at index 0. Suppose run_2 found no slot. Today the task throws. With the change a warning is logged, the hint shows and needNext is set. run_2_1 then finds nothing recorded and nothing on the canvas, and only destroys the hint. The fields lastGrid and lastGridBg stay untouched. The task order and the conditions stay exactly as they are.

A test should pin down three things. First, build a PropPanle with children prop0, prop1 and prop2 and run run_2 then run_2_1. The children should read prop0, prop1, prop2 again, with prop0's localScale and localPosition unchanged. Second, set guidePropSlot to `"prop1"`. Only prop1 should leave the panel, and it should come back at index 1. Third, use a panel without the named slot. run_2 should not throw and should still set needNext, and run_2_1 should leave the panel untouched.

@@ -3,7 +3,10 @@
  * that each pair a condition with a run callback. The first step grants the Clean and TimeReflux
  * guide props and shows a localized limit hint once the inventory holds 3 items on an idle field.
  * run_2 and run_2_1 work as a pair: run_2 shows a prop hint, stores it in lastGameObj and lifts
- * prop0 onto the guide canvas, and run_2_1 destroys that hint and puts prop0 back. The last step
+ * the prop slot named by guidePropSlot (prop0 by default) onto the guide canvas, remembering its
+ * parent, sibling index, local position and local scale. run_2_1 destroys that hint and puts the
+ * slot back exactly where it was. If the slot is missing, the lift is skipped with a warning and
+ * the hint is still shown. The last step
  * shows the end-of-game guide once the second field button is active.
  */
 using System;
@@ -16,9 +19,17 @@
 	GameObject lastGameObj;
 	Grid lastGrid;
 	GameObject lastGridBg;
+	// Name of the slot under PropPanle that the prop guide lifts above the guide canvas.
+	public string guidePropSlot = "prop0";
+	// Where the lifted slot came from, so run_2_1 can return it to the same place.
+	Transform liftedProp;
+	Transform liftedPropParent;
+	int liftedPropSiblingIndex = -1;
+	Vector3 liftedPropLocalPos;
+	Vector3 liftedPropLocalScale;
     /// <summary>
     /// Returns the steps in the order they are added. run_2_1 depends on run_2 having already
-    /// stored lastGameObj and moved prop0.
+    /// stored lastGameObj and recorded where the lifted prop slot came from.
     /// </summary>
     public ArrayList GenerateTask()
     {
@@ -107,7 +118,7 @@
 		propDesc.text = MyLocalization.ins.Translate (AttributeTabel.GetString ("cleanGuideTxt"));
 		
 		//道具置顶显示
-		Field.ins.myScene.PropPanle.transform.FindChild("prop0").parent = canvas;
+		LiftGuideProp (canvas);
 
 		manager.needNext = true;
 
@@ -125,11 +136,46 @@
 		if (lastGameObj != null) {
 			GameObject.Destroy (lastGameObj);
 		}
-		// Because prop0 is looked up by name, this does nothing when run_2 never moved it.
-		if (canvas.FindChild ("prop0") != null) {
-			canvas.FindChild ("prop0").parent = Field.ins.myScene.PropPanle.transform;
+		// Return the lifted slot to its original parent, sibling index, position and scale.
+		RestoreGuideProp (canvas);
+		return TaskStatus.done;
+	}
+
+	void LiftGuideProp(Transform canvas)
+	{
+		Transform propPanel = Field.ins.myScene.PropPanle.transform;
+		Transform prop = propPanel.FindChild (guidePropSlot);
+		if (prop == null) {
+			Debug.LogWarning ("GKTaskClean: prop slot " + guidePropSlot + " not found in PropPanle");
+			liftedProp = null;
+			liftedPropParent = null;
+			liftedPropSiblingIndex = -1;
+			return;
 		}
-		return TaskStatus.done;
+		liftedProp = prop;
+		liftedPropParent = prop.parent;
+		liftedPropSiblingIndex = prop.GetSiblingIndex ();
+		liftedPropLocalPos = prop.localPosition;
+		liftedPropLocalScale = prop.localScale;
+		prop.parent = canvas;
+	}
+
+	void RestoreGuideProp(Transform canvas)
+	{
+		if (liftedProp != null && liftedPropParent != null) {
+			liftedProp.parent = liftedPropParent;
+			liftedProp.localPosition = liftedPropLocalPos;
+			liftedProp.localScale = liftedPropLocalScale;
+			int index = Mathf.Clamp (liftedPropSiblingIndex, 0, liftedPropParent.childCount - 1);
+			liftedProp.SetSiblingIndex (index);
+		} else if (canvas.FindChild (guidePropSlot) != null) {
+			// Nothing was recorded, so fall back to the slot name; this does nothing when
+			// run_2 never moved the slot.
+			canvas.FindChild (guidePropSlot).parent = Field.ins.myScene.PropPanle.transform;
+		}
+		liftedProp = null;
+		liftedPropParent = null;
+		liftedPropSiblingIndex = -1;
 	}
 
     #region 结束游戏引导
